When the background screen is set up in the wrong order, it fails late and vaguely. If the screen manager has no blank texture yet, LoadContent quietly stores null, and the problem only appears on the first Draw as a null-texture error from deep inside the sprite batch. That failure also happens between Begin and End, so the batch stays open and the next screen to draw fails with a misleading "Begin called twice" style error. The screen should fail at the point of the mistake, with a message that says what is missing and why.

Today the screen takes its background from the screen manager. LoadContent copies `ScreenManager.BlankTexture` into `backgroundTexture` and checks nothing. UnloadContent is empty. Draw fetches `ScreenManager.SpriteBatch`, calls Begin, draws `backgroundTexture` over `Globals.SCREEN_RECT` tinted by `TransitionAlpha`, and calls End. Every step assumes the manager has already built its blank texture and sprite batch, and that Draw only runs between LoadContent and UnloadContent.

If any of those assumptions is wrong, the error shows up somewhere other than where the mistake was made. Suppose `BlankTexture` is still null when LoadContent runs, for example because the manager creates it later in its own load step. LoadContent succeeds and stores null. Nothing fails until the first Draw, where `spriteBatch.Draw(null, ...)` throws, probably an ArgumentNullException about the texture argument. That message does not mention the background screen or the blank texture. The throw also happens after `spriteBatch.Begin()` and before `spriteBatch.End()`, so the shared batch is left open. If the game survives the exception, or if a handler higher up keeps the loop running, the next Begin on that batch from any screen fails with a complaint about Begin being called before End. That error hides the first one and points at an unrelated screen.

I want three things. LoadContent should reject a missing manager or texture right away. Draw should say plainly when it has nothing to draw or nothing to draw with. Draw should also always close the batch it opened. The exception type for all of these is InvalidOperationException: each one is a call made while the object is in the wrong state, not a bad argument. System is already imported, so no new using is needed.

In LoadContent I check `ScreenManager` first, because reading `BlankTexture` through a null manager would give a bare NullReferenceException. Normally the manager property is set before LoadContent is called, so this check should only fire when someone calls LoadContent by hand on a fresh screen. After assigning `backgroundTexture`, I check it for null and throw a message saying the manager must load its content before this screen's LoadContent runs. I keep the existing comment about fading from black to white next to the assignment, since that is still true.

I considered a lazy fallback in Draw, where the texture would be re-read from `ScreenManager.BlankTexture` whenever the stored one is null. That would hide an ordering bug rather than report it, and it would make Draw's behaviour depend on timing. Failing in LoadContent with a clear message is better, because that is where the wrong order actually occurs.

UnloadContent gets one line: it drops the reference by setting `backgroundTexture` to null. The texture belongs to the screen manager and other screens probably use it too, so disposing it here would be wrong. The doc comment will say so, because a reader might expect "unload" to mean dispose. Dropping the reference lets Draw tell the difference between "has content" and "never loaded or already unloaded". The callers create `new BackgroundScreen()` and hand it to the manager. In the usual flow the manager removes a screen from its draw list when it unloads it, so this probably changes nothing on the normal path. It only turns a draw-after-unload into a clear error.

Draw begins with the texture check. Its message names both ways to get there: LoadContent has not run yet, or UnloadContent has already run. If the texture is non-null, LoadContent finished, so `ScreenManager` cannot be null at that point and needs no separate check. Next I check the sprite batch for null, because `spriteBatch.Begin()` on null would be another anonymous NullReferenceException. Both checks come before Begin, so a failed check never leaves the batch open. Then Begin runs outside a try, and the draw call goes inside a try with End in the finally. Begin stays outside because, if Begin itself throws, calling End would only add a second error on top of the real one. The comment about `TransitionAlpha` feeding all three colour channels moves into the try unchanged. The draw call keeps exactly the same arguments, so the fade still goes from black to white with alpha opaque.

Here are two concrete cases. First, a manager whose `BlankTexture` is null when the screen is added. Under the present lines, LoadContent returns normally, and the first Draw fails inside SpriteBatch.Draw with a null-texture error and an unclosed batch. Under the new lines, LoadContent throws InvalidOperationException with "BackgroundScreen needs ScreenManager.BlankTexture, but it is null. The screen manager must load its content before this screen's LoadContent runs." Second, a correctly loaded screen drawn on an ordinary frame. Today it does Begin, one draw with `new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha)`, and End. With the change it does the same calls in the same order and nothing is thrown, so working setups see no difference.

A test should pin several things down. LoadContent on a screen with no manager throws InvalidOperationException. LoadContent with a null blank texture throws, with the message naming BlankTexture. Draw before LoadContent, or after UnloadContent, throws before any Begin on the batch. When the inner draw throws, End has still been called, which a mocked or real batch can show: a following Begin on the same batch succeeds. The happy path should still issue exactly one Begin, one Draw and one End. Update and the constructor are untouched, so the behaviour of never transitioning off while covered, and the half-second fade times, stay as they are.

@@ -35,21 +35,40 @@
 
         /// <summary>
         /// Loads graphics content for this screen, using the screen manager's
-        /// blank texture as the background.
+        /// blank texture as the background. Throws InvalidOperationException if the
+        /// screen has not been added to a screen manager or the manager has no blank
+        /// texture yet, so the failure shows up here rather than as a null texture
+        /// inside SpriteBatch.Draw.
         /// </summary>
         public override void LoadContent()
         {
+            if (ScreenManager == null)
+            {
+                throw new InvalidOperationException(
+                    "BackgroundScreen.LoadContent was called before the screen was added to a ScreenManager.");
+            }
+
             // The background is the blank white texture, tinted by the fade, so it fades from
             // black to white.
             backgroundTexture = ScreenManager.BlankTexture;
+
+            if (backgroundTexture == null)
+            {
+                throw new InvalidOperationException(
+                    "BackgroundScreen needs ScreenManager.BlankTexture, but it is null. " +
+                    "The screen manager must load its content before this screen's LoadContent runs.");
+            }
         }
 
 
         /// <summary>
-        /// Unloads graphics content for this screen.
+        /// Unloads graphics content for this screen. The blank texture belongs to the
+        /// screen manager, so it is not disposed here; the reference is only dropped so
+        /// that a later Draw reports the missing content clearly.
         /// </summary>
         public override void UnloadContent()
         {
+            backgroundTexture = null;
         }
 
 
@@ -74,18 +93,38 @@
 
 
         /// <summary>
-        /// Draws the background screen.
+        /// Draws the background screen. Throws InvalidOperationException if the
+        /// background texture or the sprite batch is missing, naming which one, and
+        /// always ends the sprite batch it began so a failure here does not leave the
+        /// batch open for the next screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            if (backgroundTexture == null)
+            {
+                throw new InvalidOperationException(
+                    "BackgroundScreen.Draw was called without a background texture. " +
+                    "LoadContent has not run yet, or UnloadContent has already run.");
+            }
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            if (spriteBatch == null)
+            {
+                throw new InvalidOperationException(
+                    "BackgroundScreen.Draw needs ScreenManager.SpriteBatch, but it is null.");
+            }
+
             spriteBatch.Begin();
-
-            // TransitionAlpha feeds all three colour channels, so the fade is in brightness and
-            // alpha stays opaque.
-            spriteBatch.Draw(backgroundTexture, Globals.SCREEN_RECT, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-
-            spriteBatch.End();
+            try
+            {
+                // TransitionAlpha feeds all three colour channels, so the fade is in brightness and
+                // alpha stays opaque.
+                spriteBatch.Draw(backgroundTexture, Globals.SCREEN_RECT, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            }
+            finally
+            {
+                spriteBatch.End();
+            }
         }
 
 
